Staff shift patterns can only be turned into real times for one chosen date at a time, and each run overwrites the last. Nothing says whether someone is working at a given moment, and a night shift that began yesterday is easily missed. The time-zone variant also throws when a shift starts or ends in the hour that daylight saving skips. We want to ask a profile whether its owner is on shift at a UTC moment, and to list the slots overlapping a UTC span, without disturbing stored slots. Skipped times should resolve to the moment the clocks move on.

The weekly pattern is stored as time-of-day values, and the only way to make it concrete is InitiateForDate on ShiftData. That method walks Timings and writes StartDT and EndDT into each slot for the date it is given. It answers the question of when a given day's slots fall on a given date. It does not answer the question a scheduler actually has, which is whether this person is working at a particular moment.

The awkward part is that the answer lives in the slot itself. A slot has one StartDT and one EndDT, so initiating it for a second date erases the first. Anyone looking at a span of several days has to initiate, copy the values out, and initiate again. They also have to work out for themselves which ShiftData belongs to which date.

Overnight slots make this worse. The present code correctly puts the end on the next day when timing.Start is greater than timing.End. But the slot belongs to the day on which it starts. Take a Friday slot from 22:00 to 06:00 in a zone one hour ahead of UTC. Initiated for that Friday, it gives 21:00 UTC on Friday to 05:00 UTC on Saturday. Someone asking about Saturday 02:00 local time, which is 01:00 UTC, and initiating only Saturday's entry never meets that slot.

Under the new lines the same question begins by converting the moment to the zone's wall clock and stepping back one day. Friday is therefore examined along with Saturday. The Friday slot starts at or before 01:00 UTC and ends after it, so it is returned, and IsOnShift is true. At exactly 05:00 UTC the slot no longer counts, because the end is exclusive. At exactly 21:00 UTC on Friday it does count.

The second weakness is daylight saving. The zoned overload hands date plus time straight to ConvertTimeToUtc, and its own comment admits that a skipped wall-clock time makes that call throw. Because this happens inside the loop, one such slot also stops the slots after it from being initiated. A query that visits dates by itself cannot live with that, since the caller does not choose the awkward date deliberately.

For a skipped time I see two reasonable readings: push it forward by the length of the gap, or move it to the moment the clocks jump. I prefer the second. Suppose the clocks go from 02:00 to 03:00 and a slot runs from 02:30 to 03:15. Pushing by an hour puts the start at 03:30, after the end. Moving to the jump gives 03:00 to 03:15, which is the part of the slot that really exists.

With concrete values, take a slot from 02:30 to 08:00 in a zone that is normally one hour ahead of UTC, on the day it moves to two hours ahead at 02:00. Today the conversion of 02:30 throws an ArgumentException. With the new conversion the start becomes 03:00 wall-clock time, stored as 01:00 UTC, and the end is 06:00 UTC. Times that are not skipped go to ConvertTimeToUtc exactly as they do now, so ambiguous autumn times keep their present result.

To find the jump I round the skipped time down to a whole minute and step forward until IsInvalidTime is false. Reading the adjustment rules would give the transition directly, but it means interpreting fixed and floating rules for a case that arises on very few dates. An ordinary one-hour gap takes at most sixty steps. Rounding first matters, because otherwise a start with stray seconds would land slightly after the jump instead of on it.

I want the midnight rule and the conversion in one place, so both move onto ShiftSlot, which owns the values they read and write. ShiftData keeps its two InitiateForDate methods with the same signatures and simply passes the date to each slot. The zoned slot method builds the wall-clock values through the plain one, then converts them. That removes the second copy of the midnight-crossing expression, which the two overloads currently repeat.

The list of slots belongs on ShiftConfiguration, since that is where all days are together. It fills new ShiftSlot objects rather than initiating the stored ones, so a caller that has already initiated a day keeps its StartDT and EndDT. Returning ShiftSlot instead of a new type also keeps Index, Start and End at hand. The profile gets only a small yes-or-no method on top, which asks for a span one tick long and treats a null configuration as not on shift.

Zero-length slots need a decision. When start and end are equal, the present rule leaves them on the same day, and I leave that alone. A plain overlap test would still report such a slot inside a wider span, though it covers no time, so the query requires the start to be before the end. The same condition drops a slot lying wholly inside the skipped hour, because both its ends resolve to the jump.

Matching a date to its entry depends on the text in Day. I compare it with the DayOfWeek name, ignoring case, so "Monday" and "monday" both match. The setup page copies that value into its SelectedDay, and it is probably the full English name, but this still has to be checked against saved profiles. An abbreviation or a translated name would make the entry never match, and the person would silently appear off shift.

I keep BlockedTimes out of it. The reservation route already tests a staff member's blocked frames against the requested span, and folding them in here would mix two questions: what the pattern says, and whether the person is free. The method comment states that limit. Nothing stored changes either, because only methods appear and the serialized properties stay as they are.

Tests should pin the overnight case from the morning side, both boundaries of a slot, and a span of several days returning slots in order of start. They should check that stored slots are untouched after a query. For daylight saving, a custom zone with a known jump can cover a skipped start, a skipped end and a slot wholly inside the gap. Finally, both existing InitiateForDate overloads should give their present values on an ordinary date, including the Kind that the plain one preserves.

@@ -3,7 +3,7 @@
  * and weekly shift patterns. ShiftData turns each slot's time-of-day start and end into concrete
  * DateTimes for a chosen date, either as is or converted from a time zone to UTC. Those DateTimes
  * are not persisted, so InitiateForDate must run on a loaded profile before StartDT or EndDT are
- * read.
+ * read. GetSlotsBetween and IsOnShift need no such call, as they work on copies of the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,52 @@
         public bool IsEnterpriseAdmin { get; set; }
 
         public string EnterpriseCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the weekly shift pattern, read in timeZone, covers the given UTC moment. The
+        /// start of a slot counts as on shift, its end does not. BlockedTimes are not considered.
+        /// </summary>
+        public bool IsOnShift(DateTime momentUtc, TimeZoneInfo timeZone)
+        {
+            return ShiftConfiguration != null
+                && ShiftConfiguration.GetSlotsBetween(momentUtc, momentUtc.AddTicks(1), timeZone).Count > 0;
+        }
     }
 
     public class ShiftConfiguration
     {
         public List<ShiftData> Shifts { get; set; } = new List<ShiftData>();
+
+        /// <summary>
+        /// Returns copies of the slots that overlap the span from fromUtc up to but not including
+        /// toUtc, ordered by start and with StartDT and EndDT in UTC. Slots are not cut to the span,
+        /// and the stored ones are left as they are.
+        /// </summary>
+        public List<ShiftSlot> GetSlotsBetween(DateTime fromUtc, DateTime toUtc, TimeZoneInfo timeZone)
+        {
+            var slots = new List<ShiftSlot>();
+            // Starting a day early picks up a slot that began the evening before and still runs.
+            var firstDate = TimeZoneInfo.ConvertTimeFromUtc(fromUtc, timeZone).Date.AddDays(-1);
+            var lastDate = TimeZoneInfo.ConvertTimeFromUtc(toUtc, timeZone).Date;
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                foreach (var shift in Shifts.FindAll(s => s.IsOnDay(date.DayOfWeek)))
+                {
+                    foreach (var timing in shift.Timings)
+                    {
+                        var slot = new ShiftSlot { Index = timing.Index, Start = timing.Start, End = timing.End };
+                        slot.InitiateForDate(date, timeZone);
+                        // The first condition drops zero-length slots, which cover no time.
+                        if (slot.StartDT < slot.EndDT && slot.StartDT < toUtc && fromUtc < slot.EndDT)
+                        {
+                            slots.Add(slot);
+                        }
+                    }
+                }
+            }
+            slots.Sort((a, b) => a.StartDT.CompareTo(b.StartDT));
+            return slots;
+        }
     }
 
     public class ShiftSlot
@@ -129,11 +170,52 @@
 
         [IgnoreProperty, BsonIgnore]
         public DateTime EndDT { get; set; }
+
+        public void InitiateForDate(DateTime date)
+        {
+            StartDT = date.Date + Start;
+            // A slot whose start is later than its end crosses midnight. Start 22:00 and End
+            // 06:00 give a StartDT of 22:00 on the date and an EndDT of 06:00 the next day.
+            // Equal start and end stay on the same day as a zero-length slot.
+            EndDT = (Start > End ? date.Date.AddDays(1) : date.Date) + End;
+        }
+
+        public void InitiateForDate(DateTime date, TimeZoneInfo timeZone)
+        {
+            // Clearing the Kind makes ConvertTimeToUtc read each value as wall-clock time in
+            // timeZone. A Utc or Local kind would make it throw unless timeZone matched that kind.
+            InitiateForDate(DateTime.SpecifyKind(date, DateTimeKind.Unspecified));
+            StartDT = ToUtc(StartDT, timeZone);
+            EndDT = ToUtc(EndDT, timeZone);
+        }
+
+        private static DateTime ToUtc(DateTime wallClock, TimeZoneInfo timeZone)
+        {
+            if (timeZone.IsInvalidTime(wallClock))
+            {
+                // A daylight-saving jump skips this time, so move on to the first minute after the
+                // gap. Adding the length of the gap instead could put a start behind its end.
+                wallClock = wallClock.AddTicks(-(wallClock.Ticks % TimeSpan.TicksPerMinute));
+                while (timeZone.IsInvalidTime(wallClock))
+                {
+                    wallClock = wallClock.AddMinutes(1);
+                }
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
+        }
     }
 
     public class ShiftData
     {
         public string Day { get; set; }
+
+        /// <summary>
+        /// Compares Day with the English name of dayOfWeek, ignoring case.
+        /// </summary>
+        public bool IsOnDay(DayOfWeek dayOfWeek)
+        {
+            return string.Equals(Day, dayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public List<ShiftSlot> Timings { get; set; } = new List<ShiftSlot>();
 
@@ -145,26 +227,19 @@
         {
             foreach (var timing in Timings)
             {
-                timing.StartDT = date.Date + timing.Start;
-                // A slot whose start is later than its end crosses midnight. Start 22:00 and End
-                // 06:00 give a StartDT of 22:00 on the date and an EndDT of 06:00 the next day.
-                // Equal start and end stay on the same day as a zero-length slot.
-                timing.EndDT = (timing.Start > timing.End ? date.Date.AddDays(1) : date.Date) + timing.End;
-            }
-        }
-
+                timing.InitiateForDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Reads each slot as wall-clock time in timeZone and stores both ends as UTC. A time skipped
+        /// by a daylight-saving jump becomes the moment of the jump.
+        /// </summary>
         public void InitiateForDate(DateTime date,TimeZoneInfo timeZone)
         {
-            // Clearing the Kind makes ConvertTimeToUtc read each value as wall-clock time in
-            // timeZone. A Utc or Local kind would make it throw unless timeZone matched that kind.
-            date = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
             foreach (var timing in Timings)
             {
-                // The midnight-crossing rule is the same as in the overload above and is applied
-                // before conversion. A wall-clock time skipped by a daylight-saving jump makes
-                // ConvertTimeToUtc throw.
-                timing.StartDT = TimeZoneInfo.ConvertTimeToUtc((date.Date + timing.Start), timeZone);
-                timing.EndDT = TimeZoneInfo.ConvertTimeToUtc((timing.Start > timing.End ? date.Date.AddDays(1) : date.Date) + timing.End, timeZone);
+                timing.InitiateForDate(date, timeZone);
             }
         }
     }
